The preview and start-screen checks only ever run on a fresh prefs file, so they cover Easy 1 with "BEST: NOT SET" and nothing else. Nothing checks that a level chosen in the saved prefs is the one the menus open, or that a stored best time replaces "NOT SET" on the start screen. Merely opening and starting that level should also leave the record alone. Please add coverage for a game that starts from saved prefs, reusing the same Easy 16 setup the results tests already rely on rather than writing those prefs out a second time.

The preview test and the start test both construct `new Game()` with no prefs. That means every assertion about the preview label and the start-screen target line is made for Easy 1. The only best they ever see is "BEST: NOT SET". The start test checks the label `TARGET: 00"10'00  /  BEST: NOT SET`. The path where a best time exists is never looked at before a level is played, and neither is a saved chosen level other than the first one.

The results test `Results_ASlowerBumpyRunKeepsTheBest_AWorldsLastLevelOffersNoNext_OrLeadsToItsUnlock` already builds exactly the prefs that case needs. They are a local `prefs` array holding `saveversion 1976`, `world 0`, `level 15` and `float EA16time 0.5`. Its comment says this makes Easy 16 the chosen level with a best of half a second. Rather than copy those four lines into a new test, I want to lift them into a static field next to `ToPreview`, `ToStart` and `ToFlight`. Those fields are the file's existing place for shared setup. I'll call it `Easy16Prefs` and move the explanatory comment with it. The results test then uses the field in its two `new Game(...)` calls. One call takes the prefs as they are, and the other concatenates `easyDone` onto them. The local comment keeps only the part about the second game. Its behaviour is unchanged, because the strings are identical.

The new test, `PreviewAndStart_OpenTheSavedLevel_AndShowItsSavedBest`, runs `ToPreview` with `Easy16Prefs` and takes a screen. It asserts that `SuperCore.instance().getChosenLevel()` is 15. That follows from the results test, which relies on the same menu sequence landing on Easy 16 with these prefs. The existing test has the same index convention: after Easy 1 it expects 1 for the next level. The test also asserts that a label starts with `Easy 16  /  ` and that none starts with `Easy 1  /  `. Those two prefixes cannot be confused: `Easy 16  /  ` has a "6" where `Easy 1  /  ` has a space, so the negative check is meaningful and is not satisfied by accident.

It then proceeds with Return and a wait of 1, which is the same step `ToStart` adds, and takes a screen. The expected best comes from the target format. Ten seconds renders as `00"10'00`, which is probably minutes, seconds and hundredths. So a best of 0.5 should render as `00"00'50`. The test asserts a label containing `BEST: 00"00'50` and no label containing `NOT SET`. I deliberately do not pin the TARGET value for Easy 16, since nothing in this file states it.

Two further checks keep the scenario honest. The first is that the monitor is still inactive before any key, mirroring the start test, so the level really is waiting. The second is that `g.SavedPrefs()` still contains `float\tEA16time\t0.5` after preview and start. Opening a level must not touch its record. The results test makes the same assertion after a slower run, and here it covers the case with no run at all.

I considered folding this into the existing preview test as a third `using` block. That test is already about the default level and the proceed and back transitions. Its name would stop describing it, so a separate fact reads better.

For a concrete contrast, take the existing fresh-prefs game. It shows `Easy 1  /  Singularity  /  TARGET...` in preview and `BEST: NOT SET` on the start screen. With `Easy16Prefs` the new test expects an `Easy 16 / ` preview label and `BEST: 00"00'50`, and it expects no `NOT SET` anywhere among the start screen's labels. If the game ignored the stored level, the chosen-level assertion (15) and the label check would both fail. If it ignored the stored time, the `NOT SET` check would fail.

No existing assertion is loosened, and no shared name that other tests use changes. `ToPreview` and the helpers stay as they are. Only a local variable becomes a static field, and its values do not change.

@@ -13,6 +13,8 @@
 	// The level running.
 	static readonly string[] ToFlight = ToStart.Concat(new[] { "key Space", "wait 0.3" }).ToArray();
 	static readonly string[] AllGems = { "touch Gem1", "touch Gem2", "touch Gem3" };
+	// Prefs choosing Easy 16 (level index 15 of world 0), with a saved best of half a second.
+	static readonly string[] Easy16Prefs = { "int\tsaveversion\t1976", "int\tworld\t0", "int\tlevel\t15", "float\tEA16time\t0.5" };
 
 	static GameMonitorScript Monitor() { return GameObject.Find("GameMonitor").GetComponent<GameMonitorScript>(); }
 	static GameObject Heli() { return HeliSpawnerScript.getHeli(); }
@@ -68,6 +70,27 @@
 	}
 
 	[Fact]
+	public void PreviewAndStart_OpenTheSavedLevel_AndShowItsSavedBest()
+	{
+		using (Game g = new Game(Easy16Prefs))
+		{
+			string preview = g.Run(ToPreview.Concat(new[] { "screen" }).ToArray());
+			// The prefs choose index 15, so the menus lead to Easy 16 rather than Easy 1.
+			Assert.Equal(15, SuperCore.instance().getChosenLevel());
+			Assert.Contains(Labels(preview), l => l.StartsWith("Easy 16  /  "));
+			Assert.DoesNotContain(Labels(preview), l => l.StartsWith("Easy 1  /  "));
+
+			string waiting = g.Run("key Return", "wait 1", "screen");
+			// The saved best of half a second replaces "NOT SET", in the same format as the target.
+			Assert.Contains(Labels(waiting), l => l.Contains("BEST: 00\"00'50"));
+			Assert.DoesNotContain(Labels(waiting), l => l.Contains("NOT SET"));
+			Assert.False(Monitor().isActive());
+			// Opening and starting the level leaves its record untouched.
+			Assert.Contains("float\tEA16time\t0.5", g.SavedPrefs());
+		}
+	}
+
+	[Fact]
 	public void Flight_PowerLiftsTheChopperAndSpeedsTheRotor_ArrowsSteerIt()
 	{
 		using (Game g = new Game())
@@ -221,10 +244,9 @@
 	[Fact]
 	public void Results_ASlowerBumpyRunKeepsTheBest_AWorldsLastLevelOffersNoNext_OrLeadsToItsUnlock()
 	{
-		// Easy 16 chosen, with a best of half a second; in the second game Easy 1 to 15 are complete too.
-		string[] prefs = { "int\tsaveversion\t1976", "int\tworld\t0", "int\tlevel\t15", "float\tEA16time\t0.5" };
+		// In the second game Easy 1 to 15 are complete too.
 		string[] bumpyLanding = new[] { "touch Obstacle" }.Concat(AllGems).Concat(new[] { "wait 0.1", "touch landingpad", "wait 0.1", "screen" }).ToArray();
-		using (Game g = new Game(prefs))
+		using (Game g = new Game(Easy16Prefs))
 		{
 			g.Run(ToFlight);
 			Assert.True(Playing(g.Run(bumpyLanding), "LevelCompleteSFXer"));
@@ -239,7 +261,7 @@
 		// Marks Easy 1 to 15 as complete, so landing on Easy 16 completes the world and unlocks
 		// the UFO.
 		string[] easyDone = Enumerable.Range(1, 15).SelectMany(i => new[] { "int\tEA" + i + "star\t1", "float\tEA" + i + "time\t20" }).ToArray();
-		using (Game g = new Game(prefs.Concat(easyDone).ToArray()))
+		using (Game g = new Game(Easy16Prefs.Concat(easyDone).ToArray()))
 		{
 			g.Run(ToFlight);
 			g.Run(bumpyLanding);
